In the dot-to-dot drawing game, each piece revealed as the player joins the points is the same upright square placed halfway between two points. It ignores how far apart the points are and which way the line runs, so long segments show gaps and short ones pile into a blob. The revealed pieces should trace the drawing instead: each should run from one point to the next, meet its neighbours, and be thinner in pictures whose points sit close together. Number, names, order, depth and hidden starting state of the pieces should stay the same.

The loop that builds a picture's parts works out the midpoint of each segment and puts a 100 by 100 pixel sprite there, hidden. The two points are used only for that average. Their distance and direction are never worked out, so every part in every picture has the same size and the same upright position, whatever segment it stands for.

That matters because a part is the player's reward for reaching the next point. The summary on Game says that Contours shows part k when point k + 1 is reached, so what appears should look like the piece of line just drawn. A square floating between two points does not say which points it joins, and a row of them does not read as an outline.

Take a level whose first two points are (0, 0) and (2, 4), with a CountPoint of 3 so that it has a single part. At 100 pixels a unit the sprite is one world unit square, so today the part covers x from 0.5 to 1.5 and y from 1.5 to 2.5 around the midpoint (1, 2). Neither point is touched. The segment is about 4.47 units long and most of it stays bare.

Dense levels fail the other way. With a CountPoint of 5 and the points (0, 0), (0.5, 0), (0.5, 0.5) and (0, 0.5) first, the three squares sit at (0.25, 0), (0.5, 0.25) and (0.25, 0.5). Each is twice as wide as the segment it represents, so any two of them overlap by half their area or more and they spill outside the shape. The player sees one patch growing slightly, not three sides appearing.

The information needed is already in PositionsPoints, so I derive the shape from it and ask for nothing new in the level data. An explicit angle or length per segment would duplicate what the points say and could drift from them. The resource is also handed to the controller as jsn, which probably parses it itself, so extra keys there would carry a risk that this feature does not need.

I keep the square sprite and stretch it. Because it is one unit on a side, the local scale reads directly as world size: length on x, thickness on y. Asking Build.Pic for a sprite cut to each segment would also work, but it would mean a different picture size for nearly every part, rounded to whole pixels. Rotation is needed in either case, and it comes from Atan2 of the segment's y and x differences, turned into degrees.

Joints need some care. Two strokes that end exactly on a shared point leave a notch on the outside of the corner. I therefore lengthen each stroke by its own width, which is half a width past each point. At a right angle this fills the corner exactly, and at gentler turns it overshoots by a sliver too small to matter. Very sharp turns come out blunt, which I accept for placeholder art.

One thickness for all pictures would swap one awkwardness for a milder one, since a line that suits widely spaced points looks heavy where they are crowded. I set the width once per picture, as a fifth of its mean segment length, held between 0.05 and 0.2 units. A mean is steadier than the shortest segment, which a single pair of close points would drag down. Choosing a width per segment would make one outline change thickness from side to side.

With those rules the first example gives a mean of 4.47, whose fifth is well above the ceiling, so the width is 0.2. The part still sits at (1, 2), but it is turned about 63.4 degrees and scaled to about 4.67 by 0.2, so it passes through both points. In the dense example the mean is 0.5 and the width 0.1. Each stroke is 0.6 long, and the first covers x from -0.05 to 0.55 along the bottom side.

Two consecutive points may coincide. The length is then zero, Atan2 of two zeros gives zero, and the added width leaves a small square dot on the point. That is a reasonable mark for a segment with no extent, and it still gives Contours a part to show for that step. No special branch is needed, and the numbering of the remaining parts does not shift.

Very short levels need a look too, because the width is computed before the loop. With a CountPoint of 2 or less there are no segments to average, so I divide by at least one and the result falls to the lower bound, which nothing uses. Reading PositionsPoints ahead of the loop also means that such a level must now carry that entry even though it makes no parts. I state this requirement in the comment that already lists what the Points resource has to contain.

I am careful not to read more points than today. The loop reaches index k + 1 with k below n - 2, so the final point's coordinates are never touched here, and the averaging covers the same range. The numbers still go through F, so parsing stays independent of the process culture. The part names, the -0.2 depth, the parent and the inactive start all carry over, as does the n - 2 count.

What I cannot settle from this code is how the controller treats the parts once it has the prefab. It probably only activates the children in order, in which case their rotation and scale survive. If it resets transforms on the way, the strokes would fall back to squares, so this should be checked by playing one level. The scene table refers to Art, Gallery and Game as methods without parameters, and their signatures are unaffected.

A test should build parts from known points and pin the geometry. For (0, 0) to (2, 4) it should check the midpoint, the angle, a length equal to the distance plus the width, and the 0.2 ceiling. A closely spaced level should give the thinner width on all its parts, and a coincident pair should give a square of that width. Each case should also confirm that there are n - 2 children, named from Part0 upward and inactive.

@@ -2,9 +2,9 @@
  * Builds the two dot-to-dot scenes by wiring placeholder objects into the game's controllers.
  * Gallery lays out eighteen grey pictures with their colliders off and hands each one to the
  * menu's list of parts to open. Game reads the levels from the Points text resource, and for each
- * picture makes a prefab of hidden parts placed from that level's point positions. It then fills
- * the controller's per-picture lists in step. Art registers nothing, because every sprite here
- * comes from Build.Pic while the scene is built.
+ * picture makes a prefab of hidden parts, each laid as a straight stroke along one segment between
+ * two neighbouring points of that level. It then fills the controller's per-picture lists in step.
+ * Art registers nothing, because every sprite here comes from Build.Pic while the scene is built.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,15 @@
     {
         /// <summary>One gallery picture for each level of the points file.</summary>
         public const int Pictures = 18;
+
+        /// <summary>Width of a picture's strokes as a share of its mean segment length.</summary>
+        const float WidthShare = 0.2f;
+
+        /// <summary>
+        /// Bounds of the stroke width in world units: the lower one keeps a crowded picture's line
+        /// visible, the upper one keeps a sparse picture's line from turning into a bar.
+        /// </summary>
+        const float ThinStroke = 0.05f, WideStroke = 0.2f;
 
         public static void Art() { }
 
@@ -62,16 +71,41 @@
         static float F(JsonData d) { return float.Parse(d.ToString(), CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// Point k of a level. Row 0 of PositionsPoints holds the x values and row 1 the y values.
+        /// </summary>
+        static Vector2 PointAt(JsonData positions, int k)
+        {
+            return new Vector2(F(positions[0][k]), F(positions[1][k]));
+        }
+
+        /// <summary>
+        /// One width for all strokes of a picture, taken from the mean length of its first
+        /// segments, so that a picture with close points gets a finer line.
+        /// </summary>
+        static float StrokeWidth(JsonData positions, int segments)
+        {
+            float total = 0;
+            for (int k = 0; k < segments; k++)
+            {
+                total += (PointAt(positions, k + 1) - PointAt(positions, k)).magnitude;
+            }
+            // A level too short to have parts has no segments; dividing by one gives it ThinStroke.
+            float mean = total / Mathf.Max(segments, 1);
+            return Mathf.Clamp(mean * WidthShare, ThinStroke, WideStroke);
+        }
+
+        /// <summary>
         /// The drawing: the points of the level come from Resources/Points.json; each picture has its
         /// whole sprite, its shadow and a parts prefab with one part for each segment drawn
-        /// before the closing one (Contours shows part k when point k + 1 is reached).
+        /// before the closing one (Contours shows part k when point k + 1 is reached). A part
+        /// runs from point k to point k + 1, so the parts shown so far trace the outline.
         /// </summary>
         public static void Game()
         {
             Build.Camera();
             // The loaded text is used without a check, and levels[i] is read for every i below
-            // Pictures, so Points must be registered and hold at least eighteen levels before Game
-            // runs.
+            // Pictures, so Points must be registered and hold at least eighteen levels, each with
+            // its PositionsPoints, before Game runs.
             var jsn = Resources.Load<TextAsset>("Points");
             var levels = JsonMapper.ToObject(jsn.text)["level"];
             var c = Build.Obj("Controller").AddComponent<Contours>();
@@ -93,17 +127,14 @@
             {
                 var level = levels[i];
                 int n = int.Parse(level["CountPoint"].ToString());
+                var positions = level["PositionsPoints"];
                 var parts = Build.Obj("Parts" + i);
                 // A level of n points gets n - 2 parts: CountPoint 5 gives Part0 to Part2, for the
-                // segments 0–1, 1–2 and 2–3.
+                // segments 0–1, 1–2 and 2–3. The width is averaged over those same segments.
+                float width = StrokeWidth(positions, n - 2);
                 for (int k = 0; k < n - 2; k++)
                 {
-                    var p = level["PositionsPoints"];
-                    // Row 0 of PositionsPoints holds the x values and row 1 the y values; a part
-                    // sits at its segment's midpoint, so points (0, 0) and (2, 4) put it at (1,
-                    // 2).
-                    float x = (F(p[0][k]) + F(p[0][k + 1])) / 2, y = (F(p[1][k]) + F(p[1][k + 1])) / 2;
-                    Build.Sprite("Part" + k, Build.Pic("Part", 100, 100), x, y, -0.2f, parts.transform).gameObject.SetActive(false);
+                    Stroke("Part" + k, PointAt(positions, k), PointAt(positions, k + 1), width, parts.transform);
                 }
                 // Every per-picture list gets one entry in each pass, so index i names the same
                 // level in all of them; positions start at zero and scales at one.
@@ -138,5 +169,23 @@
             Build.Tagged("Exit", "exit", -8, 4.2f, sound: "Exit");
             c.image = Build.Loading(out c.clock);
         }
+
+        /// <summary>
+        /// Adds one hidden part that covers the segment between two points. It sits at the
+        /// midpoint, turned to the segment's direction: points (0, 0) and (2, 4) put it at (1, 2),
+        /// at about 63 degrees.
+        /// </summary>
+        static void Stroke(string name, Vector2 from, Vector2 to, float width, Transform parent)
+        {
+            var middle = (from + to) / 2;
+            var along = to - from;
+            var part = Build.Sprite(name, Build.Pic("Part", 100, 100), middle.x, middle.y, -0.2f, parent).gameObject;
+            part.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
+            // The sprite is one world unit square at 100 pixels a unit, so the scale is the size.
+            // Half a width more at each end closes the corner where two strokes meet, and leaves
+            // a dot where both points are the same.
+            part.transform.localScale = new Vector3(along.magnitude + width, width, 1);
+            part.SetActive(false);
+        }
     }
 }
